The choice between the square-character sizing and the measured sizing in ContentTextSizeHelper is hard to read. One yes/no answer is spread over nested branches that set the same flag several times, and the letter-or-digit check spells out its result in the same way. Make both decisions readable at a glance, so the rule for Chinese, Japanese and Korean text is easy to verify. Sizes and log output must stay the same.

The rule itself is short: use the square-character method when the language is one of zh_CN, zh_TW, ja_JP or ko_KR and the text is not mostly letters or digits. The present code hides that. tempUseSquareCharMethod starts as false, is set to false again in one inner branch, to true in the other, and to false once more in the outer else. Only one of those four assignments changes anything, yet a reader has to trace all of them to be sure. IsMoreThanHalfLetterOrDigit ends in the same style, with an if that returns true and a fall-through that returns false, although the comparison already is the answer.

I want each decision written as the boolean expression it is. For the first, I name the language test in its own local, tempIsSquareCharLanguage, and combine it with the negated letter-or-digit check. Folding everything into one expression would also work, but four equality tests joined by || and then an && need extra parentheses, and the two halves of the rule blur together. A switch over the language code would bring back the repeated assignments I am trying to get rid of. For the second, returning the comparison directly is enough.

The order of evaluation matters. Today the letter-or-digit check runs only for the four languages, so its own logging, and its reading of the text, never happen for other codes. With && and the language test on the left, that still holds. Computing the check into a local beforehand would look tidy but would run it for every language, so I leave a short comment saying why the order is what it is.

Some values confirm the equivalence. For zh_CN with "你好吗", the count is 0 and half of 3 in integer division is 1, so 0 >= 1 is false; the nested branches set the flag to true, and the new expression gives true && !false, also true. For zh_CN with "你好world", the count is 5 and half of 7 is 3, so the check is true and the flag is false both ways. Empty text under zh_CN compares 0 >= 0, which is true, so the flag is false before and after. Under any code outside the four, the flag is false without the check being run.

The integer half stays exactly as it is, since changing the rounding would move short texts from one sizing to the other. CalculateContentTextSize keeps its signature, so the annotation menu view, which uses the result for the text's sizeDelta, needs no change. A test should pin the chosen method for each of the four codes with mostly CJK text, for one of them with mostly Latin text and with empty text, and for one other language.

@@ -48,23 +48,12 @@
             // square-character branch uses text.Length instead.
             int usefulCharacterNum = inContentText.textInfo.characterCount;
             Debug.Log("[ContentTextSizeHelper::CalculateContentTextSize] Language : " + inLangCode.ToString());
-            bool tempUseSquareCharMethod = false;
-            if (LanguageCode.zh_CN == inLangCode || LanguageCode.zh_TW == inLangCode ||
-                LanguageCode.ja_JP == inLangCode || LanguageCode.ko_KR == inLangCode)
-            {
-                if (IsMoreThanHalfLetterOrDigit(inContentText.text))
-                {
-                    tempUseSquareCharMethod = false;
-                }
-                else
-                {
-                    tempUseSquareCharMethod = true;
-                }
-            }
-            else
-            {
-                tempUseSquareCharMethod = false;
-            }
+            bool tempIsSquareCharLanguage =
+                LanguageCode.zh_CN == inLangCode || LanguageCode.zh_TW == inLangCode ||
+                LanguageCode.ja_JP == inLangCode || LanguageCode.ko_KR == inLangCode;
+            // The language test comes first, so the text is only checked for these four languages.
+            bool tempUseSquareCharMethod =
+                tempIsSquareCharLanguage && !IsMoreThanHalfLetterOrDigit(inContentText.text);
 
             Debug.Log("[ContentTextSizeHelper::CalculateContentTextSize] tempUseSquareCharMethod : " +
                       tempUseSquareCharMethod.ToString());
@@ -208,12 +197,7 @@
             Debug.Log("[ContentTextSizeHelper][IsMoreThanHalfLetterOrDigit] Digital num : "+tempDigitalNum.ToString());
             // Uses integer half: 5 characters need only 2 (5 / 2 = 2), and an empty string returns
             // true because 0 >= 0.
-            if (tempDigitalNum >= tempCharNum / 2)
-            {
-                return true;
-            }
-
-            return false;
+            return tempDigitalNum >= tempCharNum / 2;
         }
     }
 }
